Reading the pipe reply only stops when the service closes its end of the pipe, even though the pipe is opened in message mode and the reply is a single message. If the service keeps the connection open after answering, the tray app's register, verify and delete calls never complete. If the connection drops partway through a reply, or the service sends nothing, the caller gets truncated or empty text as if it were a full reply. A request should finish as soon as the whole reply message has arrived. A reply that is missing or incomplete should be reported as an error.

Today `requestAsync` connects, switches the client end to `PipeTransmissionMode.Message`, writes the request as UTF-8 JSON and then reads. The read loop calls `pipe.ReadAsync` repeatedly and copies every chunk into a `MemoryStream`. It stops only when a read returns 0. The comment above the loop admits the consequence: the server must close after replying, or the loop keeps waiting. The message read mode is set on the pipe but never consulted. The one thing it offers on the client side, the knowledge of where a message ends, goes unused.

That leaves two faults. First, the call can hang. If the service answers and then keeps the pipe open, for instance while it waits for the client to go away, the final `ReadAsync` never returns. The `Task<string>` from `RegisterTotpAsync`, `VerifyTotpAsync` or `DeleteTotpAsync` then never completes. The tray form passes those tasks straight to its reply display, so from the user's side the button simply does nothing. Second, a reply cut short looks exactly like a complete one. A read of 0 is treated as the normal end, so whatever bytes have arrived by then are decoded and returned. A service that dies halfway through, or closes without writing anything, gives the caller a fragment of JSON or an empty string. The parse failure then happens later and in the wrong place.

The pipe already supplies the signal needed. In message mode, `IsMessageComplete` is true after a read that consumed the last bytes of the current message, and false while more of that message is still waiting. So the loop should read until `IsMessageComplete` turns true and then stop. The reply then returns no matter what the server does with its end afterwards. A read that returns 0 before that point now means the connection ended before the message did. I want that to raise an `IOException` rather than return partial text.

I considered keeping the read-until-close loop and adding a timeout around it. That would turn a hang into an error, but it would also turn every healthy reply from a server that stays open into an error after a delay. It also does nothing for truncation. Checking for an empty `MemoryStream` after the loop would catch the empty case but not the cut-off case. Message completion handles both and uses the mode the code already selects.

This rests on one assumption about the service: each reply must be one pipe message, written with a single write, the same way this client sends its request in a single `Write` call. The service probably does this. It should still be checked, because a reply written in several writes would arrive as several messages, and the new loop would return only the first one. I'll state the assumption in the comment at the write, where the single-message request already happens.

Now the edge cases. A zero-length message would give a read of 0 with the message complete. It is not valid JSON either, so throwing on any read of 0 is correct and needs no special handling. `IsMessageComplete` throws if the read mode is not `Message`. The assignment comes right after `ConnectAsync` and before any read, so that holds, and I'll note in that comment that the loop depends on it. The decode step stays after the loop, so a multi-byte UTF-8 character split across two chunks is still rebuilt correctly. `IOException` needs no new import, because `System.IO` is already imported for `MemoryStream`.

Here is a worked example. Take a 20,000-byte reply sent as one message by a service that leaves the pipe open. Under the present lines the reads return 8192, 8192 and 3616 bytes, and the fourth `ReadAsync` waits forever. Under the new lines `IsMessageComplete` is false after the first two reads and true after the third, so the loop ends and the 20,000-byte JSON string is returned at once. Now take a service that sends the first 8192 bytes of that message and then crashes. Today the next read returns 0 and the caller gets an 8192-byte string that is not valid JSON. With the change, that same read of 0 arrives while `complete` is still false, and an `IOException` reports that the reply was incomplete.

A caller will notice one difference. Where it used to receive an empty or truncated string, the returned task now faults with an `IOException`. The tray form's reply display probably already deals with faulted tasks, since connection failures and the `PipeConnectionTimeout` exception reach it the same way. Still, that path deserves a check. Other connection failures keep propagating unchanged, and the timeout wrapping stays as it is.

Several comments become false and need to change with the loop. These are the file header, which says the raw reply is always returned, and the `BufferSize` summary, which says chunks are gathered with no stated end. The note above the loop about waiting for the server to close gets replaced outright.

A test against a small in-process `NamedPipeServerStream` in message mode should pin down three behaviours. First, a server that writes a reply larger than 8192 bytes and keeps its end open must still have the full, exact string returned. Second, a server that disconnects without writing must produce an `IOException`. Third, a reply containing a multi-byte character that straddles the 8192-byte boundary must decode intact.

@@ -2,7 +2,9 @@
  * Sends requests to the service listening on the local pipe named Globals.MFAServicePipeName and
  * returns its replies. Each public method builds one request object, sets its command name and
  * passes it to requestAsync. requestAsync opens a fresh connection, sends the object as UTF-8 JSON
- * and returns the raw JSON reply as a string, leaving parsing to the caller. Calls share no state:
+ * in one pipe message and returns the raw JSON reply message as a string, leaving parsing to the
+ * caller. A reply that is empty or ends before its message is complete raises an IOException
+ * instead of being returned. Calls share no state:
  * each request uses its own pipe, which is disposed when the reply has been read.
  */
 using Newtonsoft.Json;
@@ -24,8 +26,9 @@
         /// </summary>
         private const int ConnectTimeoutMs = 3000;
         /// <summary>
-        /// This is only the read chunk size, not a reply limit: a 20,000-byte reply arrives in
-        /// reads of up to 8192 bytes, and all of them are gathered in the MemoryStream.
+        /// This is only the read chunk size, not a reply limit: a 20,000-byte reply message arrives
+        /// in reads of up to 8192 bytes, and all of them are gathered in the MemoryStream until
+        /// the pipe reports the message complete.
         /// </summary>
         private const int BufferSize = 8192;
 
@@ -52,28 +55,43 @@
 
                 }
                 // Message read mode can be set only on a connected pipe, so this line must follow
-                // ConnectAsync.
+                // ConnectAsync. The read loop below relies on it: IsMessageComplete is what tells
+                // it where the reply ends.
                 pipe.ReadMode = PipeTransmissionMode.Message;
 
                 string requestJson = JsonConvert.SerializeObject(request);
                 byte[] requestBytes = Encoding.UTF8.GetBytes(requestJson);
-                // The write is synchronous, and the whole request goes out in a single Write call.
+                // The write is synchronous, and the whole request goes out in a single Write call,
+                // so it reaches the server as one message. The server is expected to answer the
+                // same way, with its whole reply as one message.
                 pipe.Write(requestBytes, 0, requestBytes.Length);
                 pipe.Flush();
 
                 byte[] buffer = new byte[BufferSize];
                 using (var ms = new MemoryStream())
                 {
-                    int read;
-                    // The loop ends only when ReadAsync returns 0, which happens when the server
-                    // closes its end. The server must close after replying, or this keeps waiting.
-                    while ((read = await pipe.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    // The loop ends when the pipe reports the reply message complete, so the
+                    // reply is returned whether or not the server closes its end afterwards.
+                    bool complete = false;
+                    while (!complete)
                     {
+                        int read = await pipe.ReadAsync(buffer, 0, buffer.Length);
+                        if (read == 0)
+                        {
+                            // The server closed its end before the reply message was complete,
+                            // or without sending any reply. Partial JSON is not returned as if it
+                            // were a whole reply.
+                            throw new IOException(
+                                "The service closed the pipe before sending a complete reply."
+                                );
+                        }
+
                         ms.Write(buffer, 0, read);
+                        complete = pipe.IsMessageComplete;
                     }
 
-                    // Decoding once all chunks are gathered keeps intact any multi-byte UTF-8
-                    // character that was split across two reads.
+                    // Decoding once all chunks of the message are gathered keeps intact any
+                    // multi-byte UTF-8 character that was split across two reads.
                     string responseJson = Encoding.UTF8.GetString(ms.ToArray());
                     // Logs only the reply's length to the debugger output: the reply may carry a
                     // TOTP secret or provisioning URI.
